The roulette can come to rest between two slots. Braking is meant to turn the wheel about one full turn from where it starts, but the distance it actually covers depends on frame length. After a slow frame, or at a low frame rate, the wheel can stop outside every slot. It then sits still forever: no slot lights up, the stop button is already hidden, and only Space gets it moving again.

Every spin should end on a slot. If braking stops short, the wheel should keep turning slowly until it enters the next slot. The mapping from slot to discount should be defined in one place, not repeated in separate chains of comparisons.

The wheel runs as a small state machine. StopSpin runs in state 1. It checks the current z angle against four windows built from the spots pairs, with 8 degrees trimmed from each end. Inside a window it switches to state 2. Outside, it turns the wheel at spintopspeed.

In state 2, SpinStop does two things. While spinspeed is below zero, it raises spinspeed by roughly 125 per second and turns the wheel by spinspeed times the frame time. Once spinspeed is no longer negative, it tests the angle against the untrimmed pairs. On a match it sets _slot and _fortyPercent, starts blink and moves to state 3. If the angle matches no pair, nothing happens, and the existing comment says so plainly: the state stays at 2 and the test repeats every frame without moving the wheel.

That silent case is the real problem. The braking comment claims the wheel ends near the angle where braking began. The 8-degree trim is the only thing keeping the stopping point inside a slot. But the braking is integrated frame by frame, and spinspeed is raised before each rotation. So the total turn falls short of the continuous 360 degrees by an amount that grows with frame length. Summing the steps, I get a shortfall of roughly 150 times the frame length in degrees: about 2.5 degrees at sixty frames a second, about 15 at ten. Because the wheel turns toward lower z, a shortfall leaves it at a higher z than where braking began.

Take an example. At ten frames a second, braking starts at 97, just inside the 81 to 98 window. The wheel comes to rest around 112. That is above 106 and below 144, so it is outside every pair. Today the state stays at 2 indefinitely. The button was hidden by the second StopButton press, and the player sees a motionless wheel with no result. Only pressing Space in state 2 sends it back to state 0.

The fix I want keeps the feel of the braking and guarantees an outcome. When SpinStop finds the wheel stopped outside every slot, it keeps turning it slowly in the same direction, at a new creepspeed of minus 40 degrees per second, until the angle enters a slot. Then it takes the normal path.

In the example, the wheel creeps down from 112, crosses 106 after about 0.15 seconds, and lands in slot 0. Slot 0 sets _fortyPercent to false, starts blink and moves to state 3, exactly as a direct stop in slot 0 does now. At sixty frames a second, a spin that starts braking at 90 ends near 92.5, inside slot 0 straight away. The creep never runs, and the result is identical to today's.

I considered two alternatives. One is to make the braking deterministic, by computing the exact deceleration needed to land on a chosen angle. That would change the motion of every spin and would need the remaining distance tracked across frames. The other is to simply widen the 8-degree margin. That shrinks the windows and still fails on a long enough frame.

The creep is a small, local addition to the stopped branch. It only does anything in the case that is broken today. Creeping in the spin direction, rather than snapping to the nearest slot edge, also keeps the wheel from visibly jumping or reversing.

The creep needs the same slot test that the stopped branch already performs, and StopSpin repeats that test with a margin. Today that test is written out twice as chains of four near-identical comparisons against spots[0] to spots[7]. Adding a third use of it would be the wrong direction. So I am folding it into one helper, SlotAt, which takes a z angle and a margin. It walks the spots pairs and returns the index of the first slot whose bounds, pulled in by the margin, strictly contain the angle, or minus one.

StopSpin calls SlotAt with a new spotmargin constant of 8, matching the literal it replaces. SpinStop calls it with 0. The comparisons stay strict in both places, so an angle exactly on a bound such as 73 or 106 counts as outside, just as it does now.

The discount mapping moves into a slotFortyPercent table, with false, true, false, true by slot index. This matches the current branches, where slots 0 and 2 set _fortyPercent false and slots 1 and 3 set it true.

One small difference in the stopped branch: today only the slot 0 branch switches on its texture directly, next to starting blink. I make the direct SetActive on _roulettet[_slot] apply to every slot. That is harmless because blink lights the same texture as its first step anyway, and it removes the odd asymmetry between slots.

Wrapping needs a check. eulerAngles.z runs from 0 up to but not including 360, and the highest pair is 323 to 357. If braking leaves the wheel at, say, 20, the creep carries it down through 0. The angle wraps to just under 360, which is still above 357, and the wheel keeps creeping until it drops below 357 into slot 3. The largest gap between slots is from 73 down through 0 to 357, so the longest creep is about 76 degrees, under two seconds at 40 degrees per second.

While creeping, the state is still 2. Update keeps calling rouletteSound after SpinStop, so the clicks continue as the wheel passes division angles. Pressing Space still stops coroutines, hides the textures and returns to state 0. I am updating that Update comment to say Space also abandons a creep.

The header comment gains a clause about the creep. The spots summary now points at SlotAt as the place where the pairs are tested. The braking comment in SpinStop that describes the stopped case is rewritten, because it would otherwise still claim the state can rest at 2 with the wheel still.

Nothing changes for callers. RouletteScreen is still fetched from the screen controller and shown with Show, and a test checks the screen's type. Neither depends on how the stop is computed.

A test should pin down two things. First, SlotAt returns 0 for 90 with margin 8, minus one for 100 with margin 8, 0 for 100 with margin 0, and minus one for exactly 106 and for 200 with margin 0. Second, a wheel left at rest at 112 in state 2 reaches state 3 with _slot 0 and _fortyPercent false after enough frames, instead of staying in state 2.

@@ -1,6 +1,7 @@
 /*
  * Runs a spinning wheel as a state machine in _spinning: -1 waits, 0 spins at top speed, 1 spins
- * until the angle enters a stop window, 2 brakes and picks a slot, and 3 shows the result.
+ * until the angle enters a stop window, 2 brakes and picks a slot (creeping on to the next slot
+ * when braking leaves the wheel between two), and 3 shows the result.
  * StopButton and Space advance the states, Update dispatches on the state each frame, and
  * rouletteSound clicks as the wheel passes division angles. When braking ends inside a slot, blink
  * flashes that slot, passes the discount choice to the store screen, opens it and deactivates this
@@ -48,9 +49,25 @@
 
 	/// <summary>
 	/// Pairs of z angles in degrees, (0,1), (2,3), (4,5) and (6,7), that bound the four slots
-	/// tested by StopSpin and SpinStop.
+	/// tested by SlotAt for StopSpin and SpinStop.
 	/// </summary>
 	int[] spots = {73, 106, 144, 177, 252, 284, 323, 357};
+
+	/// <summary>
+	/// Degrees trimmed from each end of a slot when StopSpin looks for a place to start braking.
+	/// </summary>
+	const int spotmargin = 8;
+
+	/// <summary>
+	/// Discount choice for each slot, by slot index: slots 0 and 2 give false, 1 and 3 give true.
+	/// </summary>
+	bool[] slotFortyPercent = {false, true, false, true};
+
+	/// <summary>
+	/// Degrees per second the wheel keeps turning after braking when it has come to rest between
+	/// slots, so that every spin settles on one.
+	/// </summary>
+	const float creepspeed = -40f;
 
 	/// <summary>
 	/// Z-angle thresholds that soundPointer walks down through in rouletteSound.
@@ -99,28 +116,33 @@
 
 	void StopSpin()
 	{
-		// Braking starts only inside a slot pair with 8 degrees trimmed from each end, for example
-		// between 81 and 98 for 73 and 106. Outside those windows the wheel keeps turning at top
-		// speed.
-		if (_roulette.transform.rotation.eulerAngles.z > (spots[0] +8) && _roulette.transform.rotation.eulerAngles.z < (spots[1] -8)) 
+		// Braking starts only inside a slot pair with spotmargin degrees trimmed from each end, for
+		// example between 81 and 98 for 73 and 106. Outside those windows the wheel keeps turning
+		// at top speed.
+		if (SlotAt(_roulette.transform.rotation.eulerAngles.z, spotmargin) >= 0)
 		{
 			_spinning = 2;
-		} 
-		else if (_roulette.transform.rotation.eulerAngles.z > (spots [2] + 8) && _roulette.transform.rotation.eulerAngles.z < (spots [3] - 8)) 
-		{
-			_spinning = 2;
-		} 
-		else if (_roulette.transform.rotation.eulerAngles.z > (spots [4] + 8) && _roulette.transform.rotation.eulerAngles.z < (spots [5] - 8)) 
-		{
-			 _spinning = 2;
-		} 
-		else if (_roulette.transform.rotation.eulerAngles.z > (spots [6] + 8) && _roulette.transform.rotation.eulerAngles.z < (spots [7] - 8)) 
-		{
-			_spinning = 2;
-		} else 
+		}
+		else
 		{
 			_roulette.transform.Rotate (Vector3.forward, spintopspeed * Time.deltaTime);
 		}
+	}
+
+	/// <summary>
+	/// Returns the index of the slot whose bounds in spots, each pulled in by margin degrees,
+	/// strictly contain the z angle, or -1 when the angle lies outside all four.
+	/// </summary>
+	int SlotAt(float z, int margin)
+	{
+		for (int i = 0; i < spots.Length / 2; i++)
+		{
+			if (z > (spots[2 * i] + margin) && z < (spots[2 * i + 1] - margin))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 
@@ -137,31 +159,20 @@
 				}
 				_roulette.transform.Rotate (Vector3.forward, spinspeed * Time.deltaTime);
 		} else {
-			// Once stopped, the angle is tested against the untrimmed slot ranges; slots 0 and 2
-			// set _fortyPercent false, and slots 1 and 3 set it true. An angle outside all four
-			// leaves the state at 2, so this test repeats each frame without moving the wheel.
-			if (_roulette.transform.rotation.eulerAngles.z > spots [0] && _roulette.transform.rotation.eulerAngles.z < spots [1]) {
-				_slot = 0;
-				_fortyPercent=false;
+			// Once stopped, the angle is tested against the untrimmed slot ranges and the slot's
+			// entry in slotFortyPercent becomes the discount choice. An angle outside all four,
+			// which a long frame during braking can leave, makes the wheel creep on at creepspeed
+			// until it enters the next slot, so the state never rests at 2 with the wheel still.
+			int slot = SlotAt(_roulette.transform.rotation.eulerAngles.z, 0);
+			if (slot < 0) {
+				_roulette.transform.Rotate (Vector3.forward, creepspeed * Time.deltaTime);
+			} else {
+				_slot = slot;
+				_fortyPercent = slotFortyPercent[slot];
 				StartCoroutine("blink");
-				_roulettet[0].gameObject.SetActive (true);
+				_roulettet[_slot].gameObject.SetActive (true);
 				_spinning = 3;
-			} else if (_roulette.transform.rotation.eulerAngles.z > spots [2] && _roulette.transform.rotation.eulerAngles.z < spots [3]) {
-				_slot=1;
-				_fortyPercent=true;
-				StartCoroutine("blink");
-					_spinning = 3;
-			} else if (_roulette.transform.rotation.eulerAngles.z > spots [4] && _roulette.transform.rotation.eulerAngles.z < spots [5]) {
-				_slot=2;
-				_fortyPercent=false;
-				StartCoroutine("blink");
-					_spinning = 3;
-			} else if (_roulette.transform.rotation.eulerAngles.z > spots [6] && _roulette.transform.rotation.eulerAngles.z < spots [7]) {
-				_slot=3;
-				_fortyPercent=true;
-				StartCoroutine("blink");
-					_spinning = 3;
-			} 
+			}
 		}
 	}
 
@@ -268,8 +279,8 @@
 				SpinStop ();
 				rouletteSound ();
 
-				// Space abandons braking and spins again, hiding any lit slot and stopping its
-				// blink.
+				// Space abandons braking, or the creep towards a slot, and spins again, hiding any
+				// lit slot and stopping its blink.
 				if (Input.GetKeyDown (KeyCode.Space)) {
 					StopAllCoroutines();
 					foreach(UITexture tex in _roulettet)
